The ToggleToState test never checks the array form's snapping. Only a played hide is checked for it. Cover snapping through an array: it should land on the right value, stop a running hide, and skip a null entry wherever it sits in the array.

The ToggleToState test checks snapping for the name form and the list form. The name call with false, true, true lands on 0.9, and the list call with true, true, true lands on 0.6. The params array form is called only once, as ToggleToState(false, true, false, a, null), which plays a hide and leaves a.isHide and a.isTweening set. So the array path's snap branch is untested. So is the way it handles a null element when the snap is actually applied. The null also only ever sits after the tween, so a loop that stops at a null would pass today.

I keep working inside this test rather than adding a new one. The array call that plays a hide leaves a state that is useful: a running hide at about 0.6. Snapping from there checks two things at once. The value must jump to the target, and the running hide must stop. The file already has a way to prove a stop, used for SetTarget in the snap test. It runs the host for 0.5 seconds and expects the value to stay put, because a hide that kept going would drift toward 0.9 within the 0.6-second window that a full hide takes.

So right after the played hide, I call ToggleToState(true, true, true, a, null). I expect Near(Target) and isTweening false. After Host.Run(0.5f) the value should still be Target. Then ToggleToState(false, true, true, null, a) puts the null first and should land on Hidden. This mirrors the name call's 0.9 and shows that a leading null does not keep the snap from reaching a. I do not assert isTweening after the hide snap, because no other test pins that down for SetHide.

For example, under the present test the value after the played hide is never read again before SetTweenShow resets it to 0.2. With the new checks, the target snap must read 0.6 both at once and after 0.5 more seconds, and the hide snap must read 0.9. The later list checks start from a snapped hidden state, and they snap or play from there anyway, so they are unaffected. The doc comment needs to describe the new array snaps.

@@ -326,8 +326,10 @@
     /// <summary>
     /// ToggleToState accepts a name, a list, or an array that may hold null, and true picks the
     /// show side. The calls with two more true flags snap: the name call lands on 0.9 and the list
-    /// call on 0.6. The array call with true and false plays a hide instead. The list forms of
-    /// SetTweenShow, SetTweenHide, ShowTween and HideTween mirror the by-name ones.
+    /// call on 0.6. The array call with true and false plays a hide instead. The array calls with
+    /// two true flags snap as well, to 0.6 and then 0.9, whether the null comes after or before the
+    /// tween, and the first of them stops the hide it interrupts, so 0.5 more seconds leave 0.6.
+    /// The list forms of SetTweenShow, SetTweenHide, ShowTween and HideTween mirror the by-name ones.
     /// </summary>
     [Fact]
     public void ToggleToStatePlaysOrSnapsByNameListOrArray()
@@ -341,6 +343,13 @@
         Near(Target, Value(a));
         UITween.ToggleToState(false, true, false, a, null);
         Assert.True(a.isHide && a.isTweening);
+        UITween.ToggleToState(true, true, true, a, null);
+        Near(Target, Value(a));
+        Assert.False(a.isTweening);
+        Host.Run(0.5f);
+        Near(Target, Value(a));
+        UITween.ToggleToState(false, true, true, null, a);
+        Near(Hidden, Value(a));
         UITween.SetTweenShow(new List<UITween> { a });
         Near(Start, Value(a));
         UITween.SetTweenHide(new List<UITween> { a });
